When a whisper cannot be delivered, the chat only shows a fixed warning for the reason. A player who whispers to several heroes in quick succession cannot tell which one is blocked, unknown or offline, or which message was lost. These three warnings should also say who the whisper was for and repeat the beginning of the message, with anything over twenty characters shortened. If the name or the message is missing, show whatever is there; if both are missing, show today's warning. The warning for whispering to oneself stays as it is.

The whisper reply handler turns each known failure into one warning line in the chat. For BLOCK_HERO, INVALID_HERO and NOT_LOGIN_HERO it passes the bare result of TableHelper.GetText, with IDs 12036, 12059 and 12035, straight to ChatWarnningInfo. Nothing in those calls depends on the whisper itself, so two failures of the same kind probably produce identical lines, whoever the recipient was and whatever was written.

That matters because the reply arrives some time after the player presses enter. Someone who whispers to two heroes in a row and gets one offline warning has to guess which hero it concerns, and has to remember the lost text in order to send it again. The handler already has what is needed to settle both questions: the ChatInfo argument carries to_heroName, and msg holds the whisper text. The failure branches simply ignore them.

I want to keep the table text as the core of the line and append the details after it in parentheses. The obvious alternative is to put a placeholder into the table texts and format the name into them, but that changes data outside this handler, and every language would have to follow before the result reads properly. A suffix made of a name, a colon and the player's own words needs no new table entry and no translation. I choose parentheses over square brackets because some chat labels treat square brackets as markup, and I don't want to depend on how this one behaves.

The three branches need the same composition, so it belongs in one small private helper, AddWhisperDetail, which takes the finished warning, the recipient name and the message. I pass it the string from TableHelper.GetText rather than the ID, so each branch still shows its own ID next to its own result. Cutting the message is a separate concern with its own edge cases, so it goes into QuoteMsg, with the limit of 20 in a named constant. Neither helper has the PacketCommand attribute, so the packet dispatch should probably pass over them; that is worth a quick look in the base class.

NOT_ALLOW_SELF_HERO is deliberately different. There the recipient is the player, so repeating the name tells them nothing they don't know, and the whisper could never have reached anyone. That branch keeps the plain text of ID 12040, and I leave a short comment there so that the difference does not look like an oversight.

Take a whisper "hello there" to a hero called Rena who is offline. Today the line is just the text of ID 12035; call it T. With the new lines it becomes T (Rena: hello there), since 11 characters fit within the limit. If the message is "are you free for a match tonight", today's line is again only T, while the new one reads T (Rena: are you free for a m...), which is the first 20 characters followed by three dots. That is enough to recognise the message without letting a long whisper swamp the warning.

I cannot assume that the server fills in both values on a failure, least of all for INVALID_HERO, where the hero may not exist at all. So each part is optional. With an empty name and a usable message the line is T (hello there); with a name and an empty message it is T (Rena); with neither it is exactly T, the same string as now. A message made only of spaces counts as empty, because it is trimmed before it is measured. What the server really sends in these cases still has to be checked, but none of the combinations leaves empty parentheses or a dangling colon. The helper takes the name as a string, so the branches do read a field of info that they didn't touch before; as an RMI argument it is probably always an object and never null.

Cutting at a fixed index has one trap. A character outside the basic plane, such as most emoji, takes two char values, and a cut between them leaves half a character that would probably render as a box. So when the last char to be kept is a high surrogate, the quote stops one earlier, at 19. A message of exactly 20 characters is returned whole and gets no dots. The header comment describes the warning as a text that comes from the table, which would no longer be the full story, so it has to mention the added details and the exception for whispering to oneself.

A test should pin down the composed text for name and message, name only, message only and neither, then messages of 20 and 21 characters, and one with an emoji straddling the cut. At the handler level it should check that the three results still use their own IDs and that NOT_ALLOW_SELF_HERO yields the bare table text even when both the name and the message are present.

@@ -1,8 +1,10 @@
 /*
  * Feeds PvP server chat traffic into ChatManager. Broadcast chat keeps the server's chat type. A
  * whisper reply either posts the sent message or, for a known failure result, a warning line whose
- * text comes from TableHelper by ID; any other result goes to NetworkExceptionHandler. An incoming
- * whisper notice is posted like a successful reply, with no result to check.
+ * text comes from TableHelper by ID, followed by the recipient and the start of the undelivered
+ * whisper unless the player whispered to himself; any other result goes to
+ * NetworkExceptionHandler. An incoming whisper notice is posted like a successful reply, with no
+ * result to check.
  */
 using Nettention.Proud;
 using QuavaRen;
@@ -26,6 +28,42 @@
 
 public class PvP_Wisper : PvP_Base
 {
+    // Longest part of an undelivered whisper that a warning repeats, in characters.
+    const int MaxQuotedLength = 20;
+
+    // Adds the recipient and the start of the undelivered whisper to a warning text. Whichever of
+    // the two is empty is left out; with both empty the warning is returned as it is.
+    static string AddWhisperDetail(string warning, string toHeroName, string msg)
+    {
+        string quote = QuoteMsg(msg);
+
+        if (string.IsNullOrEmpty(toHeroName))
+        {
+            return quote.Length == 0 ? warning : warning + " (" + quote + ")";
+        }
+
+        return warning + " (" + toHeroName + (quote.Length == 0 ? "" : ": " + quote) + ")";
+    }
+
+    // Trims the message and shortens it to MaxQuotedLength, marking the cut with dots.
+    static string QuoteMsg(string msg)
+    {
+        if (string.IsNullOrEmpty(msg))
+        {
+            return string.Empty;
+        }
+
+        string quote = msg.Trim();
+        if (quote.Length <= MaxQuotedLength)
+        {
+            return quote;
+        }
+
+        // Stop one earlier rather than cut a surrogate pair in half.
+        int length = char.IsHighSurrogate(quote[MaxQuotedLength - 1]) ? MaxQuotedLength - 1 : MaxQuotedLength;
+        return quote.Substring(0, length) + "...";
+    }
+
     [PacketCommand]
     public bool RES_Wisper(
                     HostID remote
@@ -44,18 +82,19 @@
                 break;
 
             case WisperResult.BLOCK_HERO:
-                ChatManager.Instance.AddChatMsg(new ChatManager.ChatWarnningInfo(ChatType.Whisper, TableHelper.GetText(12036)));
+                ChatManager.Instance.AddChatMsg(new ChatManager.ChatWarnningInfo(ChatType.Whisper, AddWhisperDetail(TableHelper.GetText(12036), info.to_heroName, msg)));
                 break;
 
             case WisperResult.INVALID_HERO:
-                ChatManager.Instance.AddChatMsg(new ChatManager.ChatWarnningInfo(ChatType.Whisper, TableHelper.GetText(12059)));
+                ChatManager.Instance.AddChatMsg(new ChatManager.ChatWarnningInfo(ChatType.Whisper, AddWhisperDetail(TableHelper.GetText(12059), info.to_heroName, msg)));
                 break;
 
             case WisperResult.NOT_LOGIN_HERO:
-                ChatManager.Instance.AddChatMsg(new ChatManager.ChatWarnningInfo(ChatType.Whisper, TableHelper.GetText(12035)));
+                ChatManager.Instance.AddChatMsg(new ChatManager.ChatWarnningInfo(ChatType.Whisper, AddWhisperDetail(TableHelper.GetText(12035), info.to_heroName, msg)));
                 break;
                 
             case WisperResult.NOT_ALLOW_SELF_HERO:
+                // The recipient is the player himself, so the warning needs no name or message.
                 ChatManager.Instance.AddChatMsg(new ChatManager.ChatWarnningInfo(ChatType.Whisper, TableHelper.GetText(12040)));
                 break;
 
